Simplify the Pager control's code-behind. Its seven dependency properties each spell out the same registration, and the five navigation commands differ only in name, so any adjustment has to be repeated by hand. The page-button window is also harder to follow than it should be: its start is worked out twice and it guards against a width that never occurs. We want each fact stated once. Property names, types, defaults and change handling must stay as they are, and so must the page lists. The one exception is the two highest and two lowest int values of CurrentPage: overflow gives an empty list there today, and the last window is acceptable instead.

The control registers seven dependency properties, and each one writes out a full DependencyProperty.Register call over five lines. For the five commands, the type is always ICommand, the owner is always Pager and the metadata is always new PropertyMetadata(null). Only the nameof argument carries information. A reader who wants to know whether GoPreviousCommand is special in some way has to compare the blocks line by line to learn that it is not.

That repetition is also where a slip would hide. If someone adds another command by copying a block and forgets to change the owner type or the property type, the compiler does not object, because both are only typeof arguments. Stating the owner in one place removes that chance, and it makes the one registration that really differs, CurrentPage with its callback, stand out.

I settle on two small private static helpers. RegisterProperty takes the value type as a type parameter, plus a name and the metadata, and supplies typeof(Pager) itself. RegisterCommand takes only a name and passes ICommand with fresh null metadata. The five commands use the second, and CurrentPage and TotalPages use the first with their own metadata, so the int default of 0 and the OnCurrentPageChanged callback remain written beside the properties they belong to.

I considered a single helper with an optional callback parameter that builds the metadata from default(T). It is slightly shorter, but it changes a subtle detail. new PropertyMetadata(null) resolves to the overload taking a PropertyChangedCallback, because a delegate type is more specific than object, so the default value is left for WPF to fill in, and for ICommand that is null. Passing an explicit default would end in the same effective value, but keeping the exact expression means I do not have to argue about it. It also avoids a nullable annotation on an optional delegate, whose correct form depends on a project setting.

Metadata must not be shared between the commands either. WPF seals a PropertyMetadata instance once it is used in a registration, and a common static instance would bring in initialisation order for no gain. RegisterCommand therefore creates a new one on each call, just as each block does now. The helpers are methods, so calling them from static field initialisers carries no ordering hazard.

Everything public about these properties stays put. The DependencyProperty fields keep their names, each nameof still refers to the same CLR property, and the wrappers with GetValue and SetValue are not touched. XAML that binds GoNextCommand or TotalPages resolves the same registered names with the same owner type, so I expect no markup to need attention.

The second awkward part is CalculatePageButtonRange. UpdatePageNumbers is an instance method that hands over MaxPageButtons as an argument, and the callee then checks whether maxPageButtons is zero or negative. The documented example of page 7 of 20 giving 5..9 follows from a width of five, so that half of the guard never fires. The parameter suggests a flexibility that the control does not offer. Using MaxPageButtons directly removes both the parameter and the dead condition, and since nothing in the calculation then depends on the instance, the method can be static.

The arithmetic itself takes two passes. It computes first by centring and clamping to 1, derives last from that, and then recomputes first from last to restore a full window at the end of the range. It works, but reassigning first means that neither formula alone says where the window starts, and the comments have to carry that explanation. The same result can be stated directly: the number of buttons is the smaller of MaxPageButtons and totalPages, and the start is the centred page held between 1 and the latest start that still fits that many buttons.

Page 19 of 20 shows the equivalence at the far end. Today first becomes 17, last is min(20, 21), which is 20, and first is then pulled back to 16, giving 16..20. In the new form the count is 5, the latest allowed start is 20 - 5 + 1, which is 16, and the centred value 17 is clamped to 16. Five consecutive numbers from 16 are again 16..20.

Short ranges behave the same way. For page 2 of 3, the present lines take first as max(1, 0), which is 1, then last as min(3, 5), which is 3, and the recomputed first is max(1, -1), again 1, so the list is 1..3. The new lines give a count of 3 and an upper bound of 3 - 3 + 1, which is 1, so the start can only be 1 and the list is 1..3. That bound never drops below 1 once totalPages is positive, which matters because Math.Clamp throws when its minimum exceeds its maximum.

The totalPages check therefore has to remain ahead of the arithmetic. With zero or a negative total, the method still returns a new empty list. A CurrentPage of 0, which is the registered default, centres at -2 and clamps to 1, as max(1, -2) does now. A CurrentPage beyond the total, such as 30 of 20, ends at 16..20 under both forms.

There is one corner where the results differ, and I would rather name it than hide it. If CurrentPage is one of the two highest int values, the present sum for last overflows under ordinary unchecked arithmetic and the loop yields nothing. At the two lowest, the centring subtraction wraps and the list is empty as well. The direct form never adds to the page number, so in all four cases it returns the last window. No pager reaches such pages, and adding code to reproduce an overflow would defeat the purpose.

For building the list I use Enumerable.Range followed by ToList in place of the loop, since start and count are exactly what the calculation now produces. That needs System.Linq, which I import explicitly beside System.Collections.Generic and do not assume that the project supplies it. ToList creates a new list on every call, so PageNumbers still receives a different instance each time it is recomputed, and the method's return type does not change.

Tests should pin the window through PageNumbers: the middle of a long range, both ends, totals of 0, 3 and 5, and a current page outside the range. Since TotalPages has no change callback, a test should set it before CurrentPage. It is also worth checking that each DependencyProperty field reports the expected Name, PropertyType and OwnerType, with null as the default for the commands and 0 for the two int properties. That covers the one thing the helpers could get wrong, namely a property registered under the wrong name or type.

@@ -6,6 +6,7 @@
  * callback, so PageNumbers is recomputed only when CurrentPage changes.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Input;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -28,12 +29,25 @@
         InitializeComponent();
     }
 
+    /// <summary>
+    /// Registers a dependency property of type T owned by Pager. WPF seals the metadata on
+    /// registration, so every property passes its own instance.
+    /// </summary>
+    private static DependencyProperty RegisterProperty<T>(string name, PropertyMetadata metadata)
+    {
+        return DependencyProperty.Register(name, typeof(T), typeof(Pager), metadata);
+    }
+
+    /// <summary>
+    /// Registers a navigation command; it is null until set and has no change callback.
+    /// </summary>
+    private static DependencyProperty RegisterCommand(string name)
+    {
+        return RegisterProperty<ICommand>(name, new PropertyMetadata(null));
+    }
+
     public static readonly DependencyProperty GoFirstCommandProperty =
-        DependencyProperty.Register(
-            nameof(GoFirstCommand),
-            typeof(ICommand),
-            typeof(Pager),
-            new PropertyMetadata(null));
+        RegisterCommand(nameof(GoFirstCommand));
 
     public ICommand GoFirstCommand
     {
@@ -42,11 +56,7 @@
     }
 
     public static readonly DependencyProperty GoLastCommandProperty =
-        DependencyProperty.Register(
-            nameof(GoLastCommand),
-            typeof(ICommand),
-            typeof(Pager),
-            new PropertyMetadata(null));
+        RegisterCommand(nameof(GoLastCommand));
 
     public ICommand GoLastCommand
     {
@@ -55,11 +65,7 @@
     }
 
     public static readonly DependencyProperty GoPreviousCommandProperty =
-        DependencyProperty.Register(
-            nameof(GoPreviousCommand),
-            typeof(ICommand),
-            typeof(Pager),
-            new PropertyMetadata(null));
+        RegisterCommand(nameof(GoPreviousCommand));
 
     public ICommand GoPreviousCommand
     {
@@ -68,11 +74,7 @@
     }
 
     public static readonly DependencyProperty GoNextCommandProperty =
-        DependencyProperty.Register(
-            nameof(GoNextCommand),
-            typeof(ICommand),
-            typeof(Pager),
-            new PropertyMetadata(null));
+        RegisterCommand(nameof(GoNextCommand));
 
     public ICommand GoNextCommand
     {
@@ -81,11 +83,7 @@
     }
 
     public static readonly DependencyProperty GoPageCommandProperty =
-        DependencyProperty.Register(
-            nameof(GoPageCommand),
-            typeof(ICommand),
-            typeof(Pager),
-            new PropertyMetadata(null));
+        RegisterCommand(nameof(GoPageCommand));
 
     public ICommand GoPageCommand
     {
@@ -94,11 +92,7 @@
     }
 
     public static readonly DependencyProperty CurrentPageProperty =
-        DependencyProperty.Register(
-            nameof(CurrentPage),
-            typeof(int),
-            typeof(Pager),
-            new PropertyMetadata(0, OnCurrentPageChanged));
+        RegisterProperty<int>(nameof(CurrentPage), new PropertyMetadata(0, OnCurrentPageChanged));
 
     public int CurrentPage
     {
@@ -107,11 +101,7 @@
     }
 
     public static readonly DependencyProperty TotalPagesProperty =
-        DependencyProperty.Register(
-            nameof(TotalPages),
-            typeof(int),
-            typeof(Pager),
-            new PropertyMetadata(0));
+        RegisterProperty<int>(nameof(TotalPages), new PropertyMetadata(0));
 
     public int TotalPages
     {
@@ -148,31 +138,26 @@
 
     private void UpdatePageNumbers()
     {
-        PageNumbers = CalculatePageButtonRange(CurrentPage, TotalPages,MaxPageButtons);
+        PageNumbers = CalculatePageButtonRange(CurrentPage, TotalPages);
     }
 
     /// <summary>
-    /// Returns up to maxPageButtons consecutive 1-based page numbers around the current page,
+    /// Returns up to MaxPageButtons consecutive 1-based page numbers around the current page,
     /// kept within 1..totalPages; e.g. page 7 of 20 gives 5..9. No pages give an empty list.
     /// </summary>
-    private List<int> CalculatePageButtonRange(int currentPage, int totalPages, int maxPageButtons)
+    private static List<int> CalculatePageButtonRange(int currentPage, int totalPages)
     {
-        var pages = new List<int>();
-        if (totalPages <= 0 || maxPageButtons <= 0)
-            return pages;
+        if (totalPages <= 0)
+            return new List<int>();
 
-        // Centres the window on the current page, but not before page 1; for page 1 of 20, 1 - 2
-        // is clamped to 1.
-        var first = Math.Max(1, currentPage - maxPageButtons / 2);
-        var last = Math.Min(totalPages, first + maxPageButtons - 1);
-        // Pulls first back when last was clamped at the end, keeping a full window; page 19 of 20
-        // gives first 17, last 20, then first 16, so 16..20. With 3 total pages, first is clamped
-        // to 1, giving 1..3.
-        first = Math.Max(1, last - maxPageButtons + 1);
-        for (var page = first; page <= last; page++)
-            pages.Add(page);
+        // A full window, or every page when there are fewer; 3 total pages give 3 buttons.
+        var count = Math.Min(MaxPageButtons, totalPages);
+        // Centres the window on the current page, but starts it neither before page 1 nor so late
+        // that it runs past totalPages; page 1 of 20 starts at 1 instead of -1, and page 19 of 20
+        // at 16 instead of 17.
+        var first = Math.Clamp(currentPage - MaxPageButtons / 2, 1, totalPages - count + 1);
 
-        return pages;
+        return Enumerable.Range(first, count).ToList();
     }
     
 }
